Zombie contact heals the 金池 boss by a hard-coded 7.5% of max health, and repeated contacts can push current health above the maximum. Designers should be able to set, per boss in the inspector, how much each contact restores and how high such healing can take the boss. Existing bosses should keep healing 7.5%, but never beyond full health.

F_接触僵尸_回复生命 adds _Data._MaxHP * 0.075f to _Data._Curr生命 and then passes the result to F_设置UI血量. Two things are fixed there that a designer would want to control. The share is a literal, so making the zombies weaker or stronger healers means changing code. There is also no upper bound, so the sum can go past _MaxHP, and the health bar is then given a current value larger than its maximum. The 飞升 state spawns zombies through _僵尸生成器 and each zombie calls this method on contact, so several heals in one fight are the normal case.

I want two serialized numbers next to the existing public references: _僵尸回复比例 for the share per contact and _僵尸回复上限 for the ceiling, both as fractions of _MaxHP. Fractions suit this because the present heal already scales with _MaxHP, and the same settings then work for bosses with different health. The defaults are 0.075 and 1. Prefabs that have no stored value for the new fields take these initialisers, so they keep the present heal and gain only the limit at full health. A plain clamp to _MaxHP would cure the overflow, but would leave no way to say that zombies may bring the boss back only part of the way. Passing the share as a parameter would put the tuning on the zombie, whose call takes no arguments today and should stay as it is.

With _MaxHP at 1000 and health at 500, one contact gives 575 today and still gives 575 with the defaults. At 960 the present line gives 1035, while the new one stops at 1000. With the ceiling set to 0.6, health at 560 becomes 600 where today it becomes 635. That last case is the new option at work, and it happens only when someone sets it.

The awkward case is a boss whose health is already above a lowered ceiling, say 700 against 600. Taking the minimum unconditionally would turn a heal into 100 points of damage, so the heal applies only while health is below the ceiling and otherwise leaves the value alone. I keep the F_设置UI血量 call outside that condition, so the bar is refreshed on every contact as it is now. A share of 0 simply switches the healing off, and a Range of 0 to 1 on both fields keeps negative or oversized values out of the inspector.

The summary at the top of the file says the heal is a fixed share, which stops being true, so it needs new wording, as does the comment inside the method. A test should pin 500 to 575 and 960 to 1000 with the defaults, 560 to 600 with a ceiling of 0.6, and 700 staying at 700 with that same ceiling. Float rounding calls for a small tolerance in the comparisons.

@@ -2,8 +2,8 @@
  * Extends the ghost boss with an extra 飞升 state entered once at half health. On state setup it
  * starts an entrance sound and subscribes to the player-death event. Either that event or
  * OnDestroy fades the sound out over 3 s and then destroys it, guarded so the fade runs at most
- * once. While _Is飞升 is set, hits and F_定身 are ignored. Contact with zombies heals a fixed share of
- * max HP, and OnDestroy also removes the zombie spawner.
+ * once. While _Is飞升 is set, hits and F_定身 are ignored. Contact with zombies heals a share of max HP
+ * up to a ceiling, both set in the inspector, and OnDestroy also removes the zombie spawner.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +15,17 @@
     public GameObject _GO_飞升光环;
     public SpriteRenderer _SR_功德金光;
     public SpriteRenderer _SR_光圈;
+
+    [Header("接触僵尸回复")]
+    // Share of MaxHP restored by each zombie contact; 0 switches the healing off.
+    [Tooltip("每次接触僵尸回复的生命，占最大生命的比例")]
+    [Range(0f, 1f)]
+    public float _僵尸回复比例 = 0.075f;
+    // Highest share of MaxHP that zombie contacts can bring the boss back to; 1 means full health.
+    [Tooltip("接触僵尸最多能回复到的生命，占最大生命的比例")]
+    [Range(0f, 1f)]
+    public float _僵尸回复上限 = 1f;
+
     AudioSource _AudioS_金池长老入场;
     bool _已经飞升;
     bool _音效已经销毁;
@@ -103,8 +114,15 @@
 
     public void F_接触僵尸_回复生命()
     {
-        // Adds 7.5% of MaxHP per call (75 for MaxHP 1000) and refreshes the health bar.
-        _Data._Curr生命 += _Data._MaxHP * 0.075f;
+        // Adds _僵尸回复比例 of MaxHP per call (75 for MaxHP 1000 at the default 0.075), stopping at
+        // _僵尸回复上限 of MaxHP. Health already at or above that ceiling is left alone, so a low
+        // ceiling never turns the heal into damage. The health bar is refreshed either way.
+        float 上限生命 = _Data._MaxHP * _僵尸回复上限;
+        if (_Data._Curr生命 < 上限生命)
+        {
+            float 回复量 = _Data._MaxHP * _僵尸回复比例;
+            _Data._Curr生命 = Mathf.Min(_Data._Curr生命 + 回复量, 上限生命);
+        }
         _Data.F_设置UI血量(_Data._Curr生命, _Data._MaxHP, true);
     }
 }
